AI tanks can enter a battle under a name another tank already carries, even the player's own, so players cannot tell opponents apart by name. Names should be distinct within each round wherever the name table allows, with each flag still matching its name, and spawning must never stall.

When an AI tank is built, setEntityComponent takes one row from MyInfoData.getNameConfigure and passes its RangeName and Country straight to AddName and AddFlag. Nothing compares that name with those handed out earlier. The player branch likewise sets either "MyName" or the configured player name without recording it. The row is probably drawn at random, so two opponents can share a name, and one can even copy the player's. If kill messages use these names, which still has to be checked, such a message becomes ambiguous too.

I keep a set of the names used in the current round and draw a fresh row while the drawn name is already in it. Drawing the whole row again, rather than adding a number to the name, keeps names looking natural and keeps Country paired with the RangeName it came with. I read RangeName once per row into a local, so the name I check is the name the tank gets. The set has to start afresh each round, and the player branch is the natural spot: the player tank is probably built before the opponents, on a rebuild as well. Clearing there and then adding the player's name also reserves it against the AI tanks that follow.

Suppose the player is "MyName" and successive rows give "Falcon", "Falcon" and "Comet". Today the first two AI tanks are both called "Falcon". With the set, the first takes "Falcon", the second rejects the repeat and takes "Comet" along with that row's Country. If a row gives "MyName", today the AI tank takes it; with the set it is drawn again.

The table may hold fewer names than there are tanks, so an unbounded loop could hang the game. I allow ten redraws after the first draw and then accept whatever name came last, so a repeat remains possible but spawning always goes on. A test should pin down the redraw on a clash, the flag coming from the accepted row, the player's name being reserved, a table with a single name still producing every tank, and names becoming available again once a new player tank is built. NoHealthSystem reads aIInitConfigure.aiUpdateConfig, which this does not touch.

@@ -102,6 +102,12 @@
 	/// tank's configure component.
 	/// </summary>
 	private int aiCount;
+
+	/// <summary>
+	/// Names already given out in this round, the player's included. Cleared whenever a player
+	/// tank is built.
+	/// </summary>
+	private HashSet<string> usedNames = new HashSet<string>();
 
 	/// <summary>
 	/// Built in InitAi; the same instance serves every 1.5 s wait there.
@@ -1099,19 +1105,32 @@
             targetObject.transform.position = position;
             game.AddAITarget(targetObject.transform);
 			nameComfig = MyInfoData.getNameConfigure();
-			game.AddName(nameComfig.RangeName);
+			string aiName = nameComfig.RangeName;
+			// A taken name is drawn again with its flag, at most ten times; after that a repeat is
+			// accepted, so a short name table cannot block the spawn.
+			for (int i = 0; i < 10 && usedNames.Contains(aiName); i++)
+			{
+				nameComfig = MyInfoData.getNameConfigure();
+				aiName = nameComfig.RangeName;
+			}
+			usedNames.Add(aiName);
+			game.AddName(aiName);
 			game.AddFlag(nameComfig.Country);
 
 		}
 		else
 		{
+			// A new player tank opens a new round, so the names of the last one are free again.
+			usedNames.Clear();
 			// The player is named "MyName" when no player name is set; the flag is always "none".
 			if (PlayerInfoSystem.MyName == null)
 			{
+				usedNames.Add("MyName");
 				game.AddName("MyName");
 			}
 			else
 			{
+				usedNames.Add(PlayerInfoSystem.MyName.ToString());
 				game.AddName(PlayerInfoSystem.MyName.ToString());
 			}
 
